The certificate store is only tested for failure: a certificate added after the store's folder has vanished must not be recorded. Nothing checks that adding works at all, so a store that never recorded anything would satisfy the same final check. Please cover the normal case too. An added certificate should be reported as present while a different one is not, and certificates added earlier should be found when another store opens the same folder. A failed add should also not stop the same certificate from being added once the folder is back.

The store's only coverage is a failure case. The test opens a store on a folder, deletes that folder, expects Add to throw something derived from IOException, and then asserts that Exists is false for the certificate. That is a sensible regression check, but its last assertion is negative, and nothing in it shows that Exists is ever capable of answering true.

A concrete case makes the gap plain. Suppose Exists returned false for every argument. For the certificate named "host", Add still throws because the folder is gone, Exists returns false, and the present test passes. The same holds if Add wrote its file but never recorded the certificate. With a positive case, a store opened on a usable folder is given "host", and Exists must then be true, so either fault fails at once.

A positive case alone leaves the opposite fault open, where Exists answers true too readily. I therefore want the normal test to ask three things: "host" is absent before Add, it is present afterwards, and a second certificate named "other", which is never added, stays absent. I give the two certificates different names on purpose. Whether the store tells apart two certificates with the same name is a separate question, and I don't want this test to depend on how it identifies them.

The second gap is persistence. Add fails when the folder is missing, so it evidently needs the folder, yet no test asks whether what lands there can be read back. I add "one" and "two" through one store, open a second store on the same folder, and expect both to exist there. Two certificates are better than one here, because a store that overwrote a single file on each Add would still find the last one. This relies on Open loading what the folder already holds. That is probably the purpose of giving the store a folder, but it is the one assumption that still has to be checked against the store itself.

The failure test can also say more than it does. Exists being false after the exception covers what the store reports, but not whether the failed attempt left something behind that blocks a later one. Putting the folder back and adding the same certificate again answers that. In that sequence Exists is false after the first Add and must be true after the second. If the store kept a half-made entry that made it skip or refuse the second Add, the new ending would catch it. I keep the existing exception check and the negative assertion exactly as they are and continue after them, so nothing that is verified today is lost.

All of these tests need the .NET certificate type that the store takes, whereas sMakeCert returns a BouncyCastle certificate. Today the failure test does the DER conversion inline. Repeating that long expression for every certificate would bury the point of each test, so I move it, with its explanation, into a small helper next to sMakeCert. Changing the return type of sMakeCert is the alternative, but the helper is declared to return the BouncyCastle type and any other test that uses it probably depends on that. Wrapping it leaves it untouched.

I considered folding the normal case and the reopening into one test. Keeping them apart is clearer: if the first fails, recording in memory is broken, and if only the second fails, the trouble is in what is written to the folder or read from it. Looking inside the folder for a particular file name or extension would be another way to check persistence, but it would tie the test to a naming scheme that callers have no reason to care about. Asking a second store the same question tests the behaviour that matters.

The header comment has to follow, since it speaks of "the other test" as though there were only one concerning the store. The subfolder each test uses sits under mDir, like the one in the failure test, so the new cases need no cleanup of their own. Only test code is affected, and the store's behaviour is the same for everyone who uses it.

@@ -2,8 +2,10 @@
  * Tests certificate helpers inside a fresh temporary folder that the constructor creates and
  * Dispose deletes recursively. sMakeCert issues throwaway certificates with a chosen common name.
  * One test writes two certificates as PEM files, converts them into a password-protected PKCS#12
- * file, and reads their common names back through BouncyCastle. The other test removes a store's
- * folder after opening it, then checks that Add throws an IO error and records nothing.
+ * file, and reads their common names back through BouncyCastle. The other tests cover the store:
+ * Add records the given certificate only, and a second store opened on the same folder finds what
+ * the first one added. When the folder is removed after opening, Add throws an IO error and
+ * records nothing, and the same certificate can be added once the folder is back.
  */
 using System;
 using System.IO;
@@ -44,6 +46,13 @@
             return cert;
         }
 
+        private static System.Security.Cryptography.X509Certificates.X509Certificate sMakeStoreCert(string commonName)
+        {
+            // The DER encoding turns the BouncyCastle certificate into the .NET type that the
+            // store takes.
+            return new System.Security.Cryptography.X509Certificates.X509Certificate(sMakeCert(commonName).GetEncoded());
+        }
+
         [Fact]
         public void ConvertingPemsWithoutAKeyKeepsEveryCertificate()
         {
@@ -64,9 +73,7 @@
         [Fact]
         public void AddingToAStoreWhoseFolderIsGoneFailsAndKeepsNothing()
         {
-            // The DER encoding turns the BouncyCastle certificate into the .NET type that the
-            // store takes.
-            var cert = new System.Security.Cryptography.X509Certificates.X509Certificate(sMakeCert("host").GetEncoded());
+            var cert = sMakeStoreCert("host");
             string folder = Path.Combine(mDir, "store");
             var store = new CertificateStore();
             store.Open(folder);
@@ -76,6 +83,44 @@
 
             Assert.ThrowsAny<IOException>(() => store.Add(cert));
             Assert.False(store.Exists(cert));
+
+            // The failed attempt must not stand in the way of a later one.
+            Directory.CreateDirectory(folder);
+            store.Add(cert);
+            Assert.True(store.Exists(cert));
+        }
+
+        [Fact]
+        public void AddingRecordsTheGivenCertificateOnly()
+        {
+            var cert = sMakeStoreCert("host");
+            var other = sMakeStoreCert("other");
+            var store = new CertificateStore();
+            store.Open(Path.Combine(mDir, "store"));
+            Assert.False(store.Exists(cert));
+
+            store.Add(cert);
+
+            Assert.True(store.Exists(cert));
+            Assert.False(store.Exists(other));
+        }
+
+        [Fact]
+        public void AddedCertificatesAreFoundByAnotherStoreOnTheSameFolder()
+        {
+            var cert1 = sMakeStoreCert("one");
+            var cert2 = sMakeStoreCert("two");
+            string folder = Path.Combine(mDir, "store");
+            var store = new CertificateStore();
+            store.Open(folder);
+            store.Add(cert1);
+            store.Add(cert2);
+
+            var reopened = new CertificateStore();
+            reopened.Open(folder);
+
+            Assert.True(reopened.Exists(cert1));
+            Assert.True(reopened.Exists(cert2));
         }
     }
 }
